The ProjectCsproj tests only cover well-formed inputs, so several awkward but common project shapes are unchecked. An SDK-style project may have no AssemblyName element. An old-style project usually lists framework references such as System with no HintPath. A publish profile's publishUrl may end in a separator. A regression in any of these would go unnoticed: an empty assembly name, a bogus DLL path built from an Include, or a doubled separator before bin. The suite should pin down the expected result for each of these inputs.

The existing SDK-style case always supplies an AssemblyName of Web.Api. The fallback to the file name is checked only in the old-style case, where Site.csproj gives Site. The reader probably handles both project kinds through one path for the assembly name, but nothing enforces that. A loader that looks for AssemblyName only inside the SDK branch could return null or an empty string for an SDK project without one, and no test would fail. This gap matters because most new SDK projects omit AssemblyName and rely on the default.

The reference cases share a similar blind spot. Both the SDK and old-style fixtures give every Reference element a HintPath. Real old-style projects are full of bare references like Include="System" or Include="System.Xml" that have no HintPath at all. Those resolve from the framework, not from a file beside the project. ReferenceDll is meant to list DLL files on disk, so these entries must contribute nothing. A careless loader might instead resolve the Include text against the project folder and produce something like dir/System. The test should cover two forms: a self-closing element and an element with an empty body. Either one could trip a reader that assumes a child element is present.

The publish case uses a publishUrl of /srv/site and expects /srv/site/bin. Publish profiles written by tooling or by hand often carry a trailing slash, as in /srv/site/. The comparison runs through TestSetup.Norm, which by the header comment smooths over separator differences. It probably does not collapse a doubled separator, though. A loader that concatenates publishUrl with a separator and bin would yield /srv/site//bin for that input, while one that uses Path.Combine gives /srv/site/bin. The new case expects exactly /srv/site/bin, so it pins down the single-bin-folder behaviour whatever the implementation.

Fixing these gaps only in ProjectCsproj itself is not my job here, and the file I am working in is the test suite. The right move is to add cases that state the expected behaviour for each edge input. The existing checks stay exactly as they are, with nothing loosened or removed. Each new case gets its own Fact method, so one failure points straight at one input shape. I follow the existing pattern: a fresh TempDir, a file written with verbatim strings, a ProjectCsproj constructed with a name, then LoadProjectCsproj.

For the SDK fallback I use Api/Api.csproj with Sdk="Microsoft.NET.Sdk.Web" and a TargetFramework of net8.0. The different Sdk value also checks that NetCore keys off the presence of the Sdk attribute rather than one exact string. The comment in the first test says it is the attribute that makes the project NetCore. Under the expected behaviour, AssemblyName is Api and OutputPath is dir/Api/bin/Release/net8.0. That follows the rule the first test's comment spells out for projects without OutputPath.

For the references, the fixture holds three entries: System (self-closing), System.Xml (empty body) and Vendor with HintPath lib\Vendor.dll. The expected ReferenceDll is the single normalised path dir/lib/Vendor.dll, the same shape the old-style test already asserts. If the loader fell back to Include for the bare references, the list would have three entries and Assert.Equal on the sequence would fail.

For the trailing slash, the profile is Release.pubxml under App_Data/PublishProfiles with publishUrl /srv/site/ and SingleAssemblyName App_Web_site. I assert the assembly name as well. That shows the profile was found and read, so a failure on the path cannot come from a missing profile. The input /srv/site/ should give /srv/site/bin, the same result that /srv/site gives in the existing case.

Finally, the header comment lists what the suite checks. I extend it with a sentence naming the three edge cases, so the description stays true once the new tests exist. No other part of the file needs to change.

@@ -4,7 +4,9 @@
  * name, the output path and, where present, project and DLL references. Paths go through
  * TestSetup.Norm, so differences in separators do not matter. Publish projects take their assembly
  * name and output folder from App_Data/PublishProfiles/Release.pubxml. The output path stays null
- * when that profile, or its publishUrl, is missing.
+ * when that profile, or its publishUrl, is missing. Edge cases are covered too: an SDK project
+ * without AssemblyName falls back to the file name, references without a HintPath name no DLL,
+ * and a publishUrl ending in a separator still yields a single bin folder.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,25 @@
         }
 
         [Fact]
+        public void SdkProjectWithoutAssemblyNameFallsBackToFileName()
+        {
+            string dir = TestSetup.TempDir();
+            string file = Path.Combine(dir, "Api", "Api.csproj");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, @"<Project Sdk=""Microsoft.NET.Sdk.Web"">
+  <PropertyGroup><TargetFramework>net8.0</TargetFramework></PropertyGroup>
+</Project>");
+            var project = new ProjectCsproj("api");
+            project.LoadProjectCsproj(file);
+
+            // Any Sdk value marks the project as NetCore, not only Microsoft.NET.Sdk.
+            Assert.True(project.NetCore);
+            // As for old-style projects, a missing AssemblyName falls back to the file name.
+            Assert.Equal("Api", project.AssemblyName);
+            Assert.Equal(TestSetup.Norm(Path.Combine(dir, "Api/bin/Release/net8.0")), TestSetup.Norm(project.OutputPath));
+        }
+
+        [Fact]
         public void OldStyleProjectTakesReleaseOutputPathOrFileName()
         {
             string dir = TestSetup.TempDir();
@@ -75,6 +96,26 @@
         }
 
         [Fact]
+        public void OldStyleProjectSkipsReferencesWithoutHintPath()
+        {
+            string dir = TestSetup.TempDir();
+            string file = Path.Combine(dir, "Tool.csproj");
+            File.WriteAllText(file, $@"<?xml version=""1.0"" encoding=""utf-8""?>
+<Project ToolsVersion=""15.0"" xmlns=""{Ns}"">
+  <ItemGroup>
+    <Reference Include=""System"" />
+    <Reference Include=""System.Xml""></Reference>
+    <Reference Include=""Vendor""><HintPath>lib\Vendor.dll</HintPath></Reference>
+  </ItemGroup>
+</Project>");
+            var project = new ProjectCsproj(string.Empty);
+            project.LoadProjectCsproj(file);
+
+            // Framework references have no HintPath and name no DLL on disk; only Vendor is kept.
+            Assert.Equal(new[] { TestSetup.Norm(Path.Combine(dir, "lib/Vendor.dll")) }, project.ReferenceDll.Select(TestSetup.Norm));
+        }
+
+        [Fact]
         public void PublishProjectTakesPublishUrlAndSingleAssemblyName()
         {
             string dir = TestSetup.TempDir();
@@ -90,6 +131,22 @@
             // SingleAssemblyName from the profile becomes the assembly name.
             Assert.Equal("App_Web_site", project.AssemblyName);
             // The output path is the profile's publishUrl with bin appended.
+            Assert.Equal("/srv/site/bin", TestSetup.Norm(project.OutputPath));
+        }
+
+        [Fact]
+        public void PublishProjectWithTrailingSlashPublishUrlAppendsSingleBin()
+        {
+            string dir = TestSetup.TempDir();
+            string file = Path.Combine(dir, "website.publishproj");
+            File.WriteAllText(file, $@"<Project ToolsVersion=""4.0"" xmlns=""{Ns}""><PropertyGroup><ProjectGuid>x</ProjectGuid></PropertyGroup></Project>");
+            Directory.CreateDirectory(Path.Combine(dir, "App_Data/PublishProfiles"));
+            File.WriteAllText(Path.Combine(dir, "App_Data/PublishProfiles/Release.pubxml"), $@"<Project ToolsVersion=""4.0"" xmlns=""{Ns}""><PropertyGroup><publishUrl>/srv/site/</publishUrl><SingleAssemblyName>App_Web_site</SingleAssemblyName></PropertyGroup></Project>");
+            var project = new ProjectCsproj("site");
+            project.LoadProjectCsproj(file);
+
+            Assert.Equal("App_Web_site", project.AssemblyName);
+            // A trailing separator on publishUrl must not produce a doubled separator before bin.
             Assert.Equal("/srv/site/bin", TestSetup.Norm(project.OutputPath));
         }
 
